Main in the server's Program does three jobs in one method. It filters and checks the command-line values, builds the server in one long call, and runs the Ctrl+C wait-and-close loop. That call also parses the FTP server URIs in two different ways: the third value goes through its own new Uri and the rest go through a Select. I want Main to read as three plain steps: read the arguments, create the server, run it until Ctrl+C. All FTP server URIs should be parsed the same way. Behaviour must not change: the usage text, the exit codes, which value throws first, and what Create does for its callers.

Main first drops every argument that starts with a dash, because FtpClient reads those flags itself. If fewer than three values remain, it prints the usage line and returns 1. Otherwise it calls Create with ushort.Parse(values[0]), values[1], new Uri(values[2]) and values.Skip(3).Select(value => new Uri(value)).ToArray(). After that it creates a ManualResetEvent, hooks Console.CancelKeyPress, starts the server, writes its information, blocks on the event and closes the server.

The awkward part is the single line that builds the server. It mixes parsing with construction, and it handles the URIs unevenly. The first FTP server is parsed on its own, and every later one is parsed through a separate Skip(3) projection, even though all of them are the same kind of value. The index arithmetic also has to agree: 2 for the first URI and 3 for the rest. A comment is needed just to explain where each value goes. The shutdown logic sits in the same method, so Main cannot be read as the sequence it really is.

I want to split the method along its three jobs. A private ReadArguments takes the raw args and returns false when fewer than three non-flag values remain. Through out parameters it hands back the port, the path, and one array holding every FTP server URI, parsed by one values.Skip(2).Select(value => new Uri(value)).ToArray(). Main then passes ftpServers[0] as the server's own FTP server and ftpServers.Skip(1).ToArray() as the allowed ones. This is the same split Create already expects through its params Uri[] parameter. The Ctrl+C handling becomes a private RunUntilCancelled(FtpOverHttpServer server). Its body is the lines that already exist: create the event, subscribe, Start, WriteServerInformation, WaitOne, Close. Main keeps the usage message and both return values.

I considered leaving all the parsing inline and only pulling out the shutdown loop. That would keep the doubled URI handling, which is the part that actually invites a mistake. Turning the arguments into a small settings type is also more than a fifteen-line entry point needs. Out parameters on a private helper keep everything inside Program and leave the public surface alone. Create stays exactly as it is, because tests build the server through Program.Create(port, "ftp", new Uri(ftpServerUri), allowedFtpServers). Its signature, its event hooks and its AddRange of the allowed servers must not move.

Order of evaluation matters here, since the old comment promises that an unparsable port or URI throws before anything is started. Today the C# call evaluates its arguments left to right: ushort.Parse first, then new Uri(values[2]), then the later URIs when ToArray runs. In ReadArguments, port = ushort.Parse(values[0]) comes first, and the single ToArray then parses values[2], values[3] and so on in that order. So the first bad value still raises the same exception, and it still happens before the event exists or CancelKeyPress is subscribed. When ReadArguments returns false, it has to assign all three out parameters anyway. It sets them to 0, null and null, which Main never reads on that path.

Two examples. Take the arguments 8080 ftp -forceftpfallback ftp://a/ ftp://b/. The flag is filtered out, leaving four values. Today this gives Create(8080, "ftp", ftp://a/, [ftp://b/]). Afterwards ftpServers is [ftp://a/, ftp://b/], and Main calls Create(8080, "ftp", ftp://a/, [ftp://b/]), which is identical. Now take 8080 -forceftpfallback ftp. Only two values remain, so both versions print the usage line and return 1 without parsing anything. With x ftp ftp://a/, both throw the FormatException from ushort.Parse before any server exists.

Some comments move or become false, so they need care. The explanation of dash flags and the note that counting happens after they are removed go into ReadArguments along with the code they describe. The line that says every value after the third becomes an allowed FTP server is replaced by a comment at the Create call: the first FTP server goes to the server itself and the rest become allowed servers. Inside the CancelKeyPress handler, the comment says cancelling lets "Main" close the server. After the split, RunUntilCancelled closes it, so that wording changes to say the server is closed below instead of the process being terminated. The comment about blocking the main thread stays true, because Main calls RunUntilCancelled on that thread.

The return 0 that followed server.Close() moves back into Main after the RunUntilCancelled call. RunUntilCancelled becomes void, so the exit code still comes only from Main. Nothing about the event handlers or the console text written by Create changes.

For tests, it is worth pinning down that Main with fewer than three non-flag values returns 1. That includes the case where a flag would otherwise be counted, such as 8080 -forceftpfallback ftp. An unparsable port or URI should throw before anything starts listening. Existing tests that go through Create keep working untouched. ReadArguments is private, so its split of the URI array is best covered through Main's observable behaviour, or by checking that a server created from four values lists the fourth as an allowed FTP server.

@@ -14,26 +14,34 @@
         /// </summary>
         public static int Main(string[] args)
         {
-            // Flags such as -forceftpfallback are read by FtpClient itself.
-            string[] values = args.Where(argument => !argument.StartsWith("-")).ToArray();
+            ushort port;
+            string path;
+            Uri[] ftpServers;
 
-            // Counted after the dash flags are removed, so a flag never takes the place of port,
-            // path or server.
-            if (values.Length < 3)
+            if (!ReadArguments(args, out port, out path, out ftpServers))
             {
                 Console.WriteLine("Usage: Valmebex.FtpOverHttp.Server <port> <path> <ftp server uri> [allowed ftp server uri ...] [-forceftpfallback]");
                 return 1;
             }
 
-            // Every value after the third becomes an allowed FTP server. An unparsable port or URI
-            // throws here, before anything is started.
-            FtpOverHttpServer server = Create(ushort.Parse(values[0]), values[1], new Uri(values[2]), values.Skip(3).Select(value => new Uri(value)).ToArray());
+            // The first FTP server is the server's own; every one after it becomes an allowed FTP server.
+            FtpOverHttpServer server = Create(port, path, ftpServers[0], ftpServers.Skip(1).ToArray());
+            RunUntilCancelled(server);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts the server, writes its information to the console and closes it after Ctrl+C.
+        /// </summary>
+        private static void RunUntilCancelled(FtpOverHttpServer server)
+        {
             ManualResetEvent stop = new ManualResetEvent(false);
 
             Console.CancelKeyPress += (sender, e) =>
             {
-                // Cancelling keeps the process alive, so Main can close the server itself instead
-                // of being terminated.
+                // Cancelling keeps the process alive, so the server is closed below instead of
+                // the process being terminated.
                 e.Cancel = true;
                 stop.Set();
             };
@@ -45,8 +53,6 @@
             // event is set.
             stop.WaitOne();
             server.Close();
-
-            return 0;
         }
 
         /// <summary>
@@ -75,5 +81,32 @@
 
             return server;
         }
+
+        /// <summary>
+        /// Reads the port, the path and every FTP server URI from the arguments. Returns false when
+        /// fewer than three values remain. An unparsable port or URI throws, before anything is started.
+        /// </summary>
+        private static bool ReadArguments(string[] args, out ushort port, out string path, out Uri[] ftpServers)
+        {
+            // Flags such as -forceftpfallback are read by FtpClient itself.
+            string[] values = args.Where(argument => !argument.StartsWith("-")).ToArray();
+
+            // Counted after the dash flags are removed, so a flag never takes the place of port,
+            // path or server.
+            if (values.Length < 3)
+            {
+                port = 0;
+                path = null;
+                ftpServers = null;
+                return false;
+            }
+
+            port = ushort.Parse(values[0]);
+            path = values[1];
+
+            // The third value and every value after it are FTP server URIs, parsed in order.
+            ftpServers = values.Skip(2).Select(value => new Uri(value)).ToArray();
+            return true;
+        }
     }
 }
